A button click can take effect although input was switched off for part of it. If a button is pressed while input is blocked and input comes back before the release, the screen gets a release for a press it never saw. The same happens when input is blocked and given back while the button is held, or when the screen is hidden in between.

A click should count only if input stayed possible from press to release. Hiding the screen should discard any held press, including BG_Quit. Otherwise BG_Quit must keep working while input is blocked.

The class turns raw press and release events into ButtonDown and ButtonRelease calls for the concrete screens, and it lets input be blocked through m_bInputPossible. The trouble is that the flag is consulted twice, independently. ButtonWasDown looks at it when the press arrives, and ButtonWasReleased looks at it again when the release arrives. Nothing remembers what the first look found, so the two halves of one click can be judged differently.

Take a press on "Start" with an empty parameter while input is blocked. Today ButtonWasDown stores the ident and parameter, sets m_bMouseDown to true, and then skips ButtonDown because m_bInputPossible is false. If SetInput(true) comes next and the button is then let go, ButtonWasReleased finds m_bMouseDown true, the ident and parameter equal, and m_bInputPossible true, so it calls ButtonRelease("Start", ""). The screen acts on a click whose beginning was deliberately ignored. With the new lines the press stores false in m_bPressAccepted, the release reads that false, and nothing is called.

The second case is a lock that falls inside a held press. With input open, a press on "Card" with parameter "3" reaches ButtonDown. If SetInput(false) and then SetInput(true) run before the release, the present code sees only the final value true and calls ButtonRelease("Card", "3"). Whatever the lock was protecting may have changed the situation in the meantime, so the old press should no longer trigger anything. SetInput now clears m_bPressAccepted whenever it is given false, and giving input back does not restore it.

The third case is hiding the screen. Activate only switches m_SceneRoot on or off and leaves the stored press alone, so m_bMouseDown can stay true across a hide and a later show. A matching release that arrives afterwards still passes every check. I want Activate(false) to forget the press entirely, because a press made on a screen that has since disappeared means nothing any more. Activate(true) leaves a stored press as it is.

I considered simply returning early from ButtonWasDown when input is blocked, so that no press is stored at all. That would break BG_Quit, which is stored before any look at the input flag and leads to Exit(false) whatever the flag says. It would also leave the lock in the middle of a press uncovered. Clearing m_bMouseDown in SetInput has the same flaw, since it would swallow a held quit. A separate flag for whether the press was accepted keeps the two questions apart: is there a press, and may an ordinary button act on it.

With that flag, ButtonWasReleased no longer needs to read m_bInputPossible. The flag starts as the value of m_bInputPossible at press time, and SetInput, which does the blocking, withdraws it at once. A release that arrives while input is still blocked is therefore dropped as it is now. I also let ButtonWasDown decide on ButtonDown through the new flag. The result is the same there, as the flag has just been copied, but both callbacks then visibly hang on one decision.

The order inside ButtonWasReleased matters. The handlers may themselves call SetInput or Activate, or even start another press, so the stored state has to be gone before Exit or ButtonRelease runs. I therefore work out whether the button matches and whether the press was accepted into locals first, then call ForgetPress, and only then dispatch. A release for a different button still uses up the stored press and does nothing more, just as the present lines do by clearing m_bMouseDown before comparing.

Screens can notice the change in two ways. A screen that blocks input in its ButtonDown and opens it again before the release will no longer get that ButtonRelease. I know that GameLogicBase calls SetInput(false) and TrophyRoomScript calls Activate(false), but whether any screen relies on a release after such a pause still has to be checked. The other visible difference is that a BG_Quit press held while the screen is hidden no longer ends in Exit(false). Both follow from the rule that is wanted.

The comments have to carry this rule, because subclasses program against it. ButtonRelease has no description at the moment, so I give it one that says when it is called, and that a ButtonDown may remain without a matching release. SetInput gets a sentence about the held press and about BG_Quit being exempt. All public signatures stay as they are, so subclasses and the components that forward events need no adjustment.

A test can use a small concrete subclass that counts its callbacks. It should pin down a press under lock followed by unlock and release, a lock and unlock during a held press, and a hide and show during one, each giving zero ButtonRelease calls. Against these it needs an undisturbed click giving exactly one ButtonDown and one ButtonRelease, and a BG_Quit click under lock giving one Exit(false). A fresh click straight after each dropped one should work normally, which shows that no stale state is left behind.

@@ -17,6 +17,11 @@
     /// Flag for waiting of mouse down
     /// </summary>
     bool m_bMouseDown;
+
+    /// <summary>
+    /// Flag whether input was possible ever since the pending mouse down
+    /// </summary>
+    bool m_bPressAccepted;
 
     /// <summary>
     /// The m_input possible.
@@ -25,8 +30,30 @@
     
     public GameObject m_SceneRoot;
 	
+	/// <summary>
+	/// Forgets the pending mouse down, its release will be ignored.
+	/// </summary>
+	private void ForgetPress ()
+	{
+		m_strDownIdent = null;
+		m_strDownParam = null;
+		m_bMouseDown = false;
+		m_bPressAccepted = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the scene. Hiding it discards a button press
+	/// that is still held, including BG_Quit.
+	/// </summary>
+	/// <param name='bActive'>
+	/// True to show the scene, false to hide it
+	/// </param>
 	public void Activate(bool bActive)
 	{
+		if (!bActive)
+		{
+			ForgetPress();
+		}
 		m_SceneRoot.SetActiveRecursively(bActive);
 	}
 
@@ -45,8 +72,11 @@
 		{
 			return;
 		}
-		m_bMouseDown = false;
-		if ((strIdent != m_strDownIdent) || (strCallbackParam != m_strDownParam)) 
+		bool bSameButton = (strIdent == m_strDownIdent) && (strCallbackParam == m_strDownParam);
+		bool bAccepted = m_bPressAccepted;
+		// The handlers below may change the input state, so clean up first
+		ForgetPress();
+		if (!bSameButton)
 		{
 			return;
 		}
@@ -54,13 +84,23 @@
 		{
 			Exit(false);
 		}
-		else
-		{
-            if ( m_bInputPossible )
+		else if ( bAccepted )
+		{
 			ButtonRelease ( strIdent, strCallbackParam );
 		}
 	}
 	
+	/// <summary>
+	/// Is called when a button is released, but only if input was possible
+	/// from the press to the release. A ButtonDown can therefore stay
+	/// without a matching ButtonRelease.
+	/// </summary>
+	/// <param name='strIdent'>
+	/// Buttons ident
+	/// </param>
+	/// <param name='strCallbackParam'>
+	/// An optional Parameter.
+	/// </param>
 	public abstract void ButtonRelease ( string strIdent, string strCallbackParam );
 
     /// <summary>
@@ -77,11 +117,12 @@
 		m_strDownIdent = strIdent;
 		m_strDownParam = strCallbackParam;
 		m_bMouseDown = true;
+		m_bPressAccepted = m_bInputPossible;
 		if (strIdent == "BG_Quit" )
 		{
 			return;
 		}
-        if ( m_bInputPossible )
+        if ( m_bPressAccepted )
 		    ButtonDown ( strIdent, strCallbackParam );
 	}
 	
@@ -126,7 +167,9 @@
 	}
 
 	/// <summary>
-	/// Sets the m_input possible.
+	/// Sets the m_input possible. Blocking input also voids a button press
+	/// that is still held: its release is not passed on, even if input is
+	/// possible again by then. BG_Quit is not affected.
 	/// </summary>
 	/// <param name='b'>
 	/// B.
@@ -134,6 +177,10 @@
 	public void SetInput ( bool b )
 	{
 		m_bInputPossible = b;
+		if (!b)
+		{
+			m_bPressAccepted = false;
+		}
 	}
 
 	/// <summary>
